On the mode-selection screen, the golden fairy button never comes back on its own. Once the player answers the fairy (watches the video or declines), the button is hidden and a 15-minute cooldown starts. Availability is only checked again when Play is pressed or the shop closes. A player who stays on mode selection past the cooldown never sees the fairy again unless they back out and press Play, or visit the store.

The fairy should reappear by itself shortly after the cooldown ends, while that screen is shown. Designers should be able to tune how often this is checked, or turn the check off.

Today the fairy is made visible only inside checkFairyAvailable. That method shows the button when three things hold: a "goldenFairy" video ad is available, GAMECOUNT is at least 1, and checkFairyTime passes. Otherwise it hides the button. It is called from onMainMenuClickPlay and from the shop's close callback, and nowhere else. Answering the fairy stores UtcNow plus 900 seconds under "hFairy". After Yes the button is deactivated; after No it flies away. From then on nothing looks at the clock again. The cooldown can expire while the player sits on mode selection, and the button stays gone until one of those two triggers fires. The same is true when an ad becomes available later than the Play press.

The natural fix is a periodic re-check. I could schedule a single wake-up at the stored "hFairy" time. That would not cover ad availability changing, and it would need rescheduling on every answer. A simple polling coroutine started once from Start is closer to how the file already works, since it uses coroutines for the slides. It reuses checkFairyAvailable unchanged, so the rules for showing stay in one place. The polling interval becomes a public inspector field, m_fairyRecheckInterval, defaulting to 5 seconds. A value of 0 or less makes the coroutine exit at once, which gives exactly today's behaviour.

The important constraint is that polling must never hide the button. After a No answer, setFlyAway plays and setNewFairyTime writes the cooldown in the same call. If a poll then ran checkFairyAvailable on a still-active button, its else branch would SetActive(false) mid-animation and cut the fly-away short. So the loop only acts when the button is inactive. When it is inactive and the conditions still fail, checkFairyAvailable's else branch sees activeSelf false and does nothing. So the poll can only ever turn the fairy on.

The loop also waits for the right moment. It acts only while m_inGameMode is true, because the fairy is first revealed on the Play press that enters mode selection. It skips while m_changingScene is set, so no button pops in during a slide. It skips while GameSystem.m_isWatchingVideo is true. onFairyWatchVideo sets that flag before ShowVideoAds, and onFairyVideoDone clears it. The cooldown is already written by then, so even without that guard the poll would not show the button. The guard simply avoids asking the ad agent about availability in the middle of playback.

One edge case needs care. setFlyAway probably deactivates the button when its animation ends, but that still has to be checked. If it leaves the object active and merely off-screen, the poll never acts on it. The existing Play-press check has the same blind spot, so nothing gets worse, but that is where to look if the fairy still fails to return after a No. The header comment on checkFairyAvailable should also say the method now runs on a timer as well as on Play and shop close.

Take an example with the default interval of 5. The player presses Play with an ad available and GAMECOUNT 3, declines the fairy at time T, and stays on mode selection. Under the present code the fairy is still absent at T plus 20 minutes. Under the new code, the first poll after T plus 15 minutes finds checkFairyTime true and the button inactive, and calls SetActive(true). That happens within about 5 seconds of the cooldown ending. Now set the interval to 0 in the inspector. The coroutine returns on entry and the fairy behaves exactly as it does now.

On the first menu, m_inGameMode is false, so the poll never shows the fairy before the player presses Play. Back does not hide an already visible fairy today, and I leave that alone. The refresh after a shop visit and the Play-press check keep working as before. The reward roll, the analytics labels and the stored "hFairy" format are untouched, so saved cooldowns still read correctly.

A test should pin three things down. First, with "hFairy" set in the past, m_inGameMode true and the button inactive, the button becomes active after one interval. Second, with an active button and a future "hFairy", the poll leaves it active, which protects the fly-away. Third, with m_inGameMode false, or with the interval at 0, the button is never activated.

@@ -51,6 +51,11 @@
     protected PopUpFairy m_fairyPop;
     protected bool m_isFairyRewardGold;
     protected int m_fairyRewardAmount;
+    /// <summary>
+    /// Seconds between re-checks that bring a hidden fairy back once it is allowed again on the
+    /// mode-selection view. Zero or less turns the re-check off.
+    /// </summary>
+    public float m_fairyRecheckInterval = 5f;
 
 	public static MainMenu m_instance = null;
 	void Start () {
@@ -76,6 +81,9 @@
 		
 		refreshFastPaceButton();
 		FastPaceBackEnd.resetSessionGameCount();
+		
+		// Lets the fairy return by itself when its cooldown ends while mode selection is shown.
+		StartCoroutine(recheckFairyLoop());
 		
 		TutorialSystem.checkFPActivatedTutorial();
     if (!PlayerSystem.getInstance().getSetting().isBasicTutorialDone)
@@ -303,7 +311,8 @@
     /// <summary>
     /// The fairy shows only when a "goldenFairy" video ad is available, at least one game is
     /// counted and the cooldown has passed; otherwise it is hidden. SetActive is called only when
-    /// the state actually changes.
+    /// the state actually changes. Besides Play and shop close, recheckFairyLoop calls it on a timer
+    /// while the button is hidden.
     /// </summary>
     private void checkFairyAvailable()
     {
@@ -357,6 +366,28 @@
         
     }
    
+    /// <summary>
+    /// Every m_fairyRecheckInterval seconds, while mode selection is shown and no slide or video
+    /// runs, re-checks a hidden fairy so it reappears after the cooldown without another Play press
+    /// or shop visit. A visible fairy is left alone, so its fly-away is never cut short.
+    /// </summary>
+    IEnumerator recheckFairyLoop()
+    {
+        if (m_fairyRecheckInterval <= 0f)
+            yield break;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(m_fairyRecheckInterval);
+
+            if (m_inGameMode && !m_changingScene && !GameSystem.m_isWatchingVideo
+                && !m_fairyButton.gameObject.activeSelf)
+            {
+                checkFairyAvailable();
+            }
+        }
+    }
+
     private void onClickedFairyButton()
     { 
         // The reward is rolled when the pop opens, before the player chooses, and the pop displays
